Mounted attacks share a single cooldown window across every mount. When a player attacks on one horse, every other managed mount is blocked until that cooldown runs out. That includes a second player's horse and a creature attacking on its own. The window also starts counting at time zero, so no mount can attack in the first few seconds of a session. Each mount should keep its own attack cooldown, and a new mount should be ready straight away. The stamina and cooldown rules should behave the same whether the attack comes from the creature or from a rider.

The attack gate keeps its cooldown in one place, the static field s_lastAttackTime. HandleMountedAttack reads it in both of its branches and writes it after every allowed attack. The field is static, so every Stamina component in the scene compares against the same timestamp. The file's own header comment says so: one static timestamp holds the attack cooldown for every mount. Stamina is already tracked per mount through the creature's ZDO, but the cooldown is not, and the two halves of the gate work at different scopes.

Several things follow from that. If a player on one horse attacks at time 10 with a 2 s cooldown, another player's horse or a managed creature attacking on its own at 11 is refused because 11 minus 10 is below 2. Nothing about the second mount justifies the refusal. The field also starts at zero, so with a 2 s cooldown any attack at Time.time 1 is refused because 1 minus 0 is below 2. A mount can therefore be blocked at the start of a session before anything has attacked at all.

The fix is to move the timestamp onto the component, where the saddle and network view already live. Each Stamina instance gets its own m_lastAttackTime, and the cooldown check reads that field instead of the static one. I start it at float.NegativeInfinity rather than zero. Time.time minus negative infinity is positive infinity, which is never below any finite cooldown, so a freshly spawned mount is ready at once. Zero would keep the start-of-session block, just per mount.

I am keeping s_lastAttackTime. It is internal, and other code in the assembly or the tests may read it. I keep writing it on every allowed attack, so it still means "the last mounted attack allowed anywhere", but it no longer gates anything. I update its doc comment to say exactly that, because the old wording would now be false. s_wasStaminaDrained is unrelated to the cooldown, so I leave it and its Update logic untouched.

The second weakness is in HandleMountedAttack itself. It has two near-identical blocks: one for a Humanoid with a saddle among its children, and one for a riding player whose m_doodadController is a Sadle. They differ in the order of the checks. The first checks stamina and then cooldown; the second checks cooldown and then stamina. Both return false before spending anything when either check fails, so the outcome is the same. Still, the duplication makes it easy for the two paths to drift, and moving the cooldown onto the instance would otherwise mean writing the same logic twice.

I split the work in two. First, a private static TryFindMountStamina resolves which Stamina component governs an attack by the given Humanoid. Second, an instance method TryStartAttack runs the whole gate: the stamina check through CanAttack, the cooldown check, spending stamina through OnAttackStart, and recording the time. HandleMountedAttack then becomes: work out the prefab name, find the component, and return true when none governs the attack, otherwise return whatever TryStartAttack says.

I considered keeping the two branches and only swapping the static field for the instance field. That is a smaller change, but the duplicated gate stays, and so does the inconsistent ordering the current comment has to explain away.

The lookup has to keep the current fall-through rules exactly. In the first branch, a saddle among the children that is not managed returns true immediately, and the player branch is never tried. The helper signals this by returning false, and HandleMountedAttack turns that into true. A managed child saddle without a Stamina component currently falls through to the player check, so the helper goes on to the riding check in that case. For a riding player, a non-Sadle doodad controller, an unmanaged ridden saddle, or a missing component all end in true today, and they still do. A Humanoid that is neither carrying a saddle nor a riding player also ends in true.

Inside TryStartAttack the order is CanAttack first, then the cooldown, then spending. CanAttack returns true outright when AttackStaminaDrain is off, and in that case OnAttackStart spends nothing. So with drain off the gate reduces to the per-mount cooldown, just as it reduced to the shared cooldown before. The timestamps change only after OnAttackStart, so a refused attack never restarts the window. That is the rule the existing comment states, and I carry the comment over.

I also add two small public queries next to the attack methods: IsOnCooldown and GetRemainingCooldown, both taking the same optional prefab name as CanAttack. IsOnCooldown is the exact comparison used by the gate, Time.time minus m_lastAttackTime strictly below GetAttackCooldown. GetRemainingCooldown clamps the difference at zero. With a 2 s cooldown and the last attack at 10, it gives 0.5 at 11.5 and 0 at 12. That matches the boundary in the current comment, where 11.5 is refused and 12 passes. Having the gate use IsOnCooldown keeps the boundary defined in one place.

The cooldown length is still taken from the weapon used for the new attack, not the one that started the window. This is what happens today, since GetAttackCooldown is called with the current attackPrefabName at check time, and I keep it that way. Switching weapons mid-window is therefore judged by the new weapon's cooldown, as before. The prefab name still comes from GetCurrentWeapon's drop prefab and is null without a weapon, which makes both lookups fall back to the global config values.

A few edge cases. When the mount is a Humanoid that has its own saddle and a player is riding it, both lookups resolve to the same saddle's component, so a rider's attack and the creature's own attack share one window. That is intended: it is one animal. In multiplayer, the timestamp is local to each client's component and is not written to the ZDO. So each client gates the attacks it starts itself, much as the static field did, but now per mount. I am deliberately not storing the cooldown in the ZDO, because that would change what synced data holds. Since components are added per saddle in the Sadle.Awake postfix, a mount that is destroyed and respawned starts ready again. That is acceptable.

The jump path does not change. JumpPrefix has no cooldown and already works per saddle through CanJump and OnJumpStart. UseStamina keeps its owner check and its behavior of spending nothing when the cost exceeds what remains. The existing riding tests measure stamina drops of about 10, 20 and 35 through GetStamina, and they should still pass. If they make several attacks on one mount, the spacing they need is unchanged, since the cooldown length and stamina spending are the same. Attacks early in a session are now allowed where the shared window used to refuse them.

A test should pin down these cases. Two mounts attacking within one cooldown window are both allowed and each spends its own cost. A second attack on the same mount at 11.5 after one at 10, with a 2 s cooldown, is refused and leaves stamina and the window untouched, while one at 12 passes. A mount attacking at Time.time 1 with a 2 s cooldown is now allowed. A refused attack on stamina grounds does not move m_lastAttackTime. Finally, an unmanaged child saddle still short-circuits to true without consulting the riding player's saddle.

@@ -5,7 +5,8 @@
  * and Humanoid.StartAttack then ask the component whether the action is affordable, and they
  * cancel the game's method by returning false when it is not. Attack cost and cooldown come from
  * per-attack YAML values when those are enabled and positive, and otherwise from the global
- * config. One static timestamp holds the attack cooldown for every mount.
+ * config. Each mount keeps its own attack cooldown, so one mount's attack does not hold back
+ * another, and a newly spawned mount is ready to attack at once.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,13 +22,18 @@
         /// </summary>
         internal static bool s_wasStaminaDrained;
         /// <summary>
-        /// Time.time of the last mounted attack that was allowed. It is static, so one cooldown
-        /// window covers all mounts together.
+        /// Time.time of the most recent mounted attack that was allowed on any mount. It no longer
+        /// gates attacks; each mount keeps its own cooldown window in m_lastAttackTime.
         /// </summary>
         internal static float s_lastAttackTime;
 
         private ZNetView m_nview = null;
         private Sadle m_saddle = null;
+        /// <summary>
+        /// Time.time of the last attack this mount was allowed to make. It starts at negative
+        /// infinity, so a freshly spawned mount is never on cooldown.
+        /// </summary>
+        private float m_lastAttackTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -99,6 +105,45 @@
         }
 
         /// <summary>
+        /// True while this mount is still inside the cooldown of its last allowed attack, measured
+        /// with the cooldown that applies to the given attack.
+        /// </summary>
+        public bool IsOnCooldown(string attackPrefabName = null)
+        {
+            return Time.time - m_lastAttackTime < GetAttackCooldown(attackPrefabName);
+        }
+
+        /// <summary>
+        /// Seconds left before this mount may attack again with the given attack, or zero when it
+        /// is ready. With a 2 s cooldown and the last attack at time 10, the result is 0.5 at 11.5
+        /// and 0 at 12.
+        /// </summary>
+        public float GetRemainingCooldown(string attackPrefabName = null)
+        {
+            float cooldown = GetAttackCooldown(attackPrefabName);
+            float elapsed = Time.time - m_lastAttackTime;
+            return Mathf.Max(0f, cooldown - elapsed);
+        }
+
+        /// <summary>
+        /// Checks stamina and this mount's cooldown, and when both pass spends the stamina and
+        /// starts a new cooldown window. Returns false without touching stamina or the cooldown
+        /// when either check fails.
+        /// </summary>
+        public bool TryStartAttack(string attackPrefabName = null)
+        {
+            if (!CanAttack(attackPrefabName)) return false;
+            if (IsOnCooldown(attackPrefabName)) return false;
+
+            OnAttackStart(attackPrefabName);
+            // The timestamps change only after stamina has been spent, so a refused attack does
+            // not restart the cooldown.
+            m_lastAttackTime = Time.time;
+            s_lastAttackTime = m_lastAttackTime;
+            return true;
+        }
+
+        /// <summary>
         /// A per-attack YAML cost is used only when per-attack values are enabled, a prefab name is
         /// known and the value is above zero. Zero or a missing value falls back to the global
         /// cost.
@@ -124,10 +169,10 @@
         }
 
         /// <summary>
-        /// Returns the prefix result for StartAttack, where false cancels the attack. The first
-        /// branch handles a Humanoid that has a saddle among its children, and the second handles a
-        /// riding player whose doodad controller is a saddle. Unmanaged creatures, or creatures
-        /// without a Stamina component, fall through to true.
+        /// Returns the prefix result for StartAttack, where false cancels the attack. The mount
+        /// whose Stamina component governs the attack is resolved first, and that mount's own
+        /// stamina and cooldown decide the result. Unmanaged creatures, or creatures without a
+        /// Stamina component, fall through to true.
         /// </summary>
         public static bool HandleMountedAttack(Humanoid instance)
         {
@@ -135,55 +180,37 @@
             // there is no weapon, and then the global values are used.
             string attackPrefabName = instance.GetCurrentWeapon()?.m_dropPrefab?.name;
 
+            if (!TryFindMountStamina(instance, out Stamina stamina)) return true;
+            return stamina.TryStartAttack(attackPrefabName);
+        }
+
+        /// <summary>
+        /// Finds the Stamina component that governs an attack by this Humanoid. A saddle among the
+        /// Humanoid's own children is tried first, then the saddle a riding player's doodad
+        /// controller points at. An unmanaged child saddle ends the search at once; a managed
+        /// child saddle without a component moves on to the riding check.
+        /// </summary>
+        private static bool TryFindMountStamina(Humanoid instance, out Stamina stamina)
+        {
+            stamina = null;
+
             Sadle saddle = instance.GetComponentInChildren<Sadle>();
             if (saddle != null)
             {
-                if (!Core.ShouldManageCreature(saddle)) return true;
-
-                Stamina stamina = saddle.GetComponent<Stamina>();
-                if (stamina != null)
-                {
-                    if (!stamina.CanAttack(attackPrefabName)) return false;
-
-                    float cooldown = GetAttackCooldown(attackPrefabName);
-                    // Suppose the cooldown is 2 s and the last attack was at time 10. An attack at
-                    // 11.5 is refused, while one at 12 passes.
-                    if (Time.time - s_lastAttackTime < cooldown) return false;
-
-                    stamina.OnAttackStart(attackPrefabName);
-                    // The timestamp changes only after stamina has been spent, so a refused attack
-                    // does not restart the cooldown.
-                    s_lastAttackTime = Time.time;
-                    return true;
-                }
+                if (!Core.ShouldManageCreature(saddle)) return false;
+
+                stamina = saddle.GetComponent<Stamina>();
+                if (stamina != null) return true;
             }
 
             Player player = instance as Player;
-            if (player != null && player.IsRiding())
-            {
-                Sadle riddenSaddle = player.m_doodadController as Sadle;
-                if (riddenSaddle != null)
-                {
-                    if (!Core.ShouldManageCreature(riddenSaddle)) return true;
-
-                    Stamina stamina = riddenSaddle.GetComponent<Stamina>();
-                    if (stamina != null)
-                    {
-                        // This branch checks the cooldown before stamina, but both checks must
-                        // pass on either path.
-                        float cooldown = GetAttackCooldown(attackPrefabName);
-                        if (Time.time - s_lastAttackTime < cooldown) return false;
-
-                        if (!stamina.CanAttack(attackPrefabName)) return false;
-
-                        stamina.OnAttackStart(attackPrefabName);
-                        s_lastAttackTime = Time.time;
-                        return true;
-                    }
-                }
-            }
-
-            return true;
+            if (player == null || !player.IsRiding()) return false;
+
+            Sadle riddenSaddle = player.m_doodadController as Sadle;
+            if (riddenSaddle == null || !Core.ShouldManageCreature(riddenSaddle)) return false;
+
+            stamina = riddenSaddle.GetComponent<Stamina>();
+            return stamina != null;
         }
     }
 
